A pan in the zoom view stops the moment the finger lifts. Flicking the content at a high zoom level does nothing more than a slow drag would, so moving across a large zoomed image takes many short drags. This feels wrong next to every scrolling view on the platform.

A quick single-finger flick should keep the content gliding and slowing down. It must stop at the same edges a drag already respects, and stop at once when the user touches again or when code zooms or focuses programmatically. Integrators need a way to switch this off, the same way double-tap zoom can be switched off.

Today the view reacts to three things. It reacts to a pinch through the scale detector, to a double tap through the nested GestureListener, and to single-finger drags through its own touch handling. GestureListener overrides only OnDown and OnDoubleTap. It also declares a SingleTap event that it never raises, and it has no handling at all for a fling. When the finger lifts, the translation of the inner scaling surface stays wherever the last move event left it. The velocity that the gesture detector already works out is thrown away.

The missing piece is an OnFling override that raises an event, as OnDoubleTap does, plus something that turns that velocity into motion over several frames. The listener's pattern is clear: it never touches the view and only raises events the outer class subscribes to. So I give it a FlingEventArgs carrying VelocityX and VelocityY, and an OnFling that raises Fling and returns true when a handler is attached. Otherwise it falls back to the base class. That mirrors how the scale listener treats its own events.

For the motion over time I use an OverScroller. It lives in Android.Widget, which the file already imports, so no new using is needed. It has exactly the decelerating fling with min and max bounds that I want. A ValueAnimator would need a new import, and it would also mean writing the deceleration curve and edge stops by hand. Chaining ViewPropertyAnimator calls on the surface is not an option either: the surface animator is already reissued on every update, so a long-running animation there would be cancelled by the next drag or pinch anyway.

As I read the drag path, a move keeps the scale and feeds the finger position back as the focus. The translation therefore follows the finger one to one, so a screen velocity in pixels per second is also a translation velocity in pixels per second, with the same sign. That means HandleFling can pass e.VelocityX and e.VelocityY straight to the scroller. It starts from the current translation held in _lastPosX and _lastPosY.

The bounds have to be the same edges updateScaleFactor enforces, or the fling would run past the edge and then snap back on the next update. Those edges are a visible offset of 0 and an offset of Width - Width/ScaleFactor. I turn them into translations with revertXtoScale and revertYtoScale. Those functions fall as the offset grows, so the far edge gives the lower translation bound and an offset of 0 gives the upper one. Take width 1000 and scale 2. My reading of revertXtoScale gives 500 for offset 0 and -500 for offset 500, so the horizontal range is -500 to 500.

For the frame loop I override ComputeScroll and call Invalidate. This is the usual scroller pattern: the framework calls ComputeScroll when the view is drawn again, so each Invalidate asks for the next step. In each step I need the surface translation to equal the scroller's CurrX and CurrY exactly, and I want _lastPosX and _lastPosY and the clamping to stay in one place. So I go through updateScaleFactor, not around it. The trick is to set _lastDeltaX to CurrX/ScaleFactor and to pass the view centre, Width/2, as the focus. The new position is then the anchor times the scale plus a focus offset that is zero, which is CurrX again. It is clamped by the same code as every other change. The focus comes out as integer Width/2, not halfWidth(), so the focus term is exactly zero even for an odd width.

That choice has a side effect, and it is a good one. After a fling the last focus is the centre, and the anchor is the one updateDelta would produce for a centred point. So a later SetScaleFactor zooms about whatever sits in the middle of the view. Without this, it would zoom about a finger position from before the fling that no longer means anything. ContentOffsetX, ContentOffsetY and FocusedRect keep tracking the content during the glide, because updateScaleFactor writes _lastPosX and _lastPosY on every frame.

Stopping matters as much as starting. A fling left running would fight three things. First, a new touch: the next Down anchors the drag on _lastPosX, and ComputeScroll would keep moving the content under the finger. Second, an animated SetFocus or SetScaleFactor, which the next ComputeScroll frame would overwrite at once with a zero-duration update. Third, the property being switched off. So I add a small stopFling helper. DispatchTouchEvent calls it on Down, before the children and the detectors see the event, which covers touches a child consumes too. SetFocus with a scale calls it first, so FocusRect, the three-argument SetFocus and the double tap all stop the glide. SetScaleFactor calls it as well. ForceRedraw reapplies the current scale, so a fling running alongside it does no harm, and I leave it alone.

HandleFling returns early when the feature is off or a pinch is in progress. It also returns early when both ranges are empty. At scale 1 both bounds come out as 0, since revertXtoScale(0) is -(500)+500 for width 1000. There is nothing to scroll, so there is no reason to keep redrawing. The property follows ZoomOnDoubleTap in style, with a backing field and a plain getter. Its setter stops a running fling when set to false. The constructor sets it to true next to ZoomOnDoubleTap. It does that before the scroller is created, which is safe because setting it to true never touches the scroller.

One edge case is the end of a pinch. When one finger stays down and then flicks away, the gesture detector may report a fling for it. The drag logic already lets the remaining finger pan after a pinch, so gliding from that finger matches what the user sees. I only skip the fling while the scale detector still reports IsInProgress.

Another edge case is rounding. OverScroller works in ints, so the start translation is truncated toward zero, and the first frame can shift the content by less than a pixel. That is not visible. The bounds are truncated the same way, and the next regular update clamps against the exact float edges in any case.

Here are two concrete cases, with width 1000, scale 2 and translation 0, and a flick to the right at 3000 px/s. Today nothing happens after lift-off: the content stays at translation 0 and ContentOffsetX stays at 250. With the change, the scroller starts at 0 and glides toward positive translations. It stops at 500 at the latest, where transformXtoScreen(500) = (-(500-1000)-500)/2 = 0, so the left edge of the content sits at the left edge of the view. Now take the same flick at scale 1. Today nothing happens, and afterwards nothing happens either, because the range is 0 to 0 and HandleFling returns before starting the scroller.

A test should cover several things. At scale 2 a fling ends with the translation inside the range -500 to 500, and ContentOffsetX stays within 0 to 500 throughout. At scale 1 a fling leaves the translation at 0. A Down during a fling freezes the translation where it is. SetScaleFactor during a fling wins over the glide. With the property off, a fling leaves the translation untouched. The double tap should still zoom to a third of MaxScaleFactor from scale 1, since that path only gains the stop call.

@@ -29,6 +29,12 @@
 			public event EventHandler<MotionEventArgs> DoubleTap;
 			public event EventHandler<MotionEventArgs> SingleTap;
 			
+			public class FlingEventArgs : EventArgs{
+				public float VelocityX { get; set; }
+				public float VelocityY { get; set; }
+			}
+			public event EventHandler<FlingEventArgs> Fling;
+			
 			/// <summary>
 			/// Returning true reports the down event as handled, so DispatchTouchEvent returns true
 			/// and this view keeps receiving the rest of the gesture.
@@ -44,6 +50,19 @@
 					DoubleTap(this, new MotionEventArgs{Event = e});
 				}
 				return true;
+			}
+			
+			/// <summary>
+			/// Velocities are in screen pixels per second; a finger moving right gives a positive
+			/// VelocityX. Returning true while a handler is attached marks the fling as consumed.
+			/// </summary>
+			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if(Fling != null){
+					Fling(this, new FlingEventArgs{VelocityX = velocityX, VelocityY = velocityY});
+					return true;
+				}
+				return base.OnFling (e1, e2, velocityX, velocityY);
 			}
 		}
 		
@@ -92,6 +111,10 @@
 		private ScaleGestureDetector _ScaleDetector;
 		private GestureDetector _gestureDetector;
 		/// <summary>
+		/// Drives the surface translation after a fling; stepped from ComputeScroll.
+		/// </summary>
+		private OverScroller _flingScroller;
+		/// <summary>
 		/// This is the only direct child; every added view goes into it, so one transform moves and
 		/// scales all content together.
 		/// </summary>
@@ -102,6 +125,7 @@
 			MinScaleFactor = 1.0f;
 			MaxScaleFactor = 10.0f;
 			ZoomOnDoubleTap = true;
+			FlingEnabled = true;
 			ScaleFactor = 1.0f;
 			
 			var gestureListener = new GestureListener();
@@ -115,6 +139,9 @@
 			
 			#region perform zoom on double tap, if zoomOnDoubleTap is set
 			gestureListener.DoubleTap += HandleDoubleTap;
+			
+			_flingScroller = new OverScroller(ctx);
+			gestureListener.Fling += HandleFling;
 			#endregion
 			
 			_scalingSurface = new FrameLayout(ctx);
@@ -172,12 +199,14 @@
 		/// </summary>
 		public void SetFocus(float x, float y, float scale, bool animated)
 		{
+			stopFling ();
 			setCenter (x, y);
 			updateScaleFactor (scale, halfWidth (), halfHeight (), animated);
 		}
 		
 		public void SetScaleFactor(float scale, bool animated)
 		{
+			stopFling();
 			updateScaleFactor(scale, _lastFocusX, _lastFocusY, animated);
 		}
 		
@@ -246,6 +275,24 @@
 			set{ _ZoomOnDoubleTap = value; }
 		}
 		
+		private bool _FlingEnabled;
+		/// <summary>
+		/// Gets or sets a value indicating whether a quick drag keeps the content
+		/// moving after the finger lifts.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if flinging is enabled; otherwise, <c>false</c>.
+		/// </value>
+		public bool FlingEnabled{
+			get{ return _FlingEnabled; }
+			set{
+				_FlingEnabled = value;
+				if(!value){
+					stopFling();
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Gets the content offset x.
 		/// </summary>
@@ -327,11 +374,63 @@
 		}
 		
 		/// <summary>
+		/// Keeps the content moving after a quick drag. The translation follows the finger one to
+		/// one, so the finger velocity is the translation velocity, and the bounds are the same
+		/// edges that updateScaleFactor enforces.
+		/// </summary>
+		void HandleFling (object sender, GestureListener.FlingEventArgs e)
+		{
+			if(!FlingEnabled || _ScaleDetector.IsInProgress){
+				return;
+			}
+			// revertXtoScale falls as the offset grows, so the far edge gives the lower bound.
+			var minX = (int)revertXtoScale(Width - Width/ScaleFactor);
+			var maxX = (int)revertXtoScale(0);
+			var minY = (int)revertYtoScale(Height - Height/ScaleFactor);
+			var maxY = (int)revertYtoScale(0);
+			if(minX >= maxX && minY >= maxY){
+				// Nothing to scroll, e.g. at scale 1 both ranges are 0..0.
+				return;
+			}
+			_flingScroller.ForceFinished(true);
+			_flingScroller.Fling((int)_lastPosX, (int)_lastPosY,
+			                     (int)e.VelocityX, (int)e.VelocityY,
+			                     minX, maxX, minY, maxY);
+			Invalidate();
+		}
+		
+		private void stopFling(){
+			if(!_flingScroller.IsFinished){
+				_flingScroller.ForceFinished(true);
+			}
+		}
+		
+		/// <summary>
+		/// Advances a running fling by one frame. With the anchor set to position/scale and the
+		/// focus at the view centre, updateScaleFactor reproduces the scroller position exactly,
+		/// and later SetScaleFactor calls zoom about the centre.
+		/// </summary>
+		public override void ComputeScroll ()
+		{
+			base.ComputeScroll ();
+			if(_flingScroller.ComputeScrollOffset()){
+				_lastDeltaX = _flingScroller.CurrX/ScaleFactor;
+				_lastDeltaY = _flingScroller.CurrY/ScaleFactor;
+				updateScaleFactor(ScaleFactor, Width/2, Height/2);
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
 		/// The children's result is ignored. The scale detector sees every event, even ones a child
 		/// consumes, and the gesture detector's answer is returned.
 		/// </summary>
 		public override bool DispatchTouchEvent (MotionEvent e)
 		{
+			// A new touch freezes a running fling before anything anchors on the translation.
+			if(e.ActionMasked == MotionEventActions.Down){
+				stopFling();
+			}
 			
 			base.DispatchTouchEvent (e);
 			_ScaleDetector.OnTouchEvent (e);
